The save handler of the hardware profile form does too much in one place. It picks the entry, builds the proposed file name in two steps through the dialog's own property, configures the dialog, shows it, saves, and maps the result to a dialog result. The dialog is disposed by hand on two separate paths, and `Dispose` nests two conditions where one would do. I want the handler cut down to the decision it makes, with the file-name rule and the dialog setup readable on their own. Behaviour must stay exactly as it is: the same proposed names, filters, results and closing.

Today the save button handler covers the whole save flow in one method. It indexes `Hardware.hardware` with `comboHard.SelectedIndex`. It creates a `SaveFileDialog` and sets `FileName` to `hd.name + ".hwp"`, then reads that property back and runs it through `Regex.Replace` to turn the characters `\ / : , ; * ? " < > |` into underscores. It then sets the initial directory, the filter and the overwrite prompt, and shows the dialog. On cancel it disposes the dialog and returns. Otherwise it calls `DealArchive.SaveHardProfile`, disposes the dialog again on that second path, sets `DialogResult` to OK or Cancel in an if/else, and calls `Close()`.

Nothing there is wrong, but it is awkward. The file name is built in two passes through a control property only to get one string, so the rule that matters (append ".hwp", then replace the forbidden characters) is hard to see. The explicit `dialog.Dispose()` appears twice because there are two ways out. That is the kind of duplication that goes wrong as soon as someone adds a third path, such as an early return on a validation failure. The if/else that assigns `DialogResult` is ten lines for one choice between two values.

`Dispose` has the same shape on a smaller scale. It nests `if( disposing )` around `if( components != null )` and does nothing else. The two conditions fold into one without changing when `components.Dispose()` runs.

I want the handler to read as the decision it makes: take the selected entry, ask the user where to save, save, and report. For that I move the pieces out where they can be named. The mapping from combo index to list entry becomes a private read-only property, `SelectedHardware`. The comment explaining why the index is valid moves with it, because that is where the assumption lives. The name rule becomes a small static `ProfileFileName(string name)` that returns `Regex.Replace(name + ".hwp", ...)` in one expression, keeping the same pattern and the original inline comment. The dialog setup becomes a static `CreateSaveDialog(string name)` that returns a configured dialog. It needs no instance state: `Localize.LoadString` is already called as a static in the constructor, and `Environment.CurrentDirectory` is static too.

With those in place, the handler wraps the dialog in a `using` block. The cancel path returns from inside the block, and the `using` disposes the dialog on both paths, so the two hand-written `Dispose` calls go away. I considered moving the `DialogResult` assignment inside the block, which would allow a single ternary on the call result. But today the dialog is disposed before `DialogResult` is set and before `Close()`. To keep that order exactly, I declare `bContinue` before the block, assign it inside, and set `DialogResult` with a ternary after the block has closed. So the order stays: show the dialog, save, dispose the dialog, set the result, close.

I also considered storing `HardwareData` objects in the combo instead of names, which would remove the index mapping altogether. I reject that for this change. The combo would then show whatever `HardwareData.ToString()` returns, which is probably not the name, and fixing that means a display member or an override outside this file. Keeping names in the combo and reading the entry through one property keeps the list-order assumption in a single place without touching the display.

A second alternative is to keep the dialog as a local in the handler and only pull out the name rule. That leaves the filter and directory setup mixed into the event code and still needs the `using`. Pulling out the whole construction makes the handler short enough that the control flow is visible at a glance. It also gives a place that could later be reused if another form saves profiles the same way. I do not build that reuse now.

The load handler ends with a bare `return;` after a blank line, at the end of a void method. It does nothing, so I drop it. The `foreach` that fills the combo and the `SelectedIndex = 0` assignment stay as they are, together with the comment warning that an empty list makes that assignment throw. That behaviour is not part of this task, and I leave it alone deliberately rather than hiding it.

Here are two examples of the name rule. For an entry named "A/B: x", the present lines set `FileName` to "A/B: x.hwp" and then replace '/' and ':' to get "A_B_ x.hwp". The new `ProfileFileName("A/B: x")` replaces in "A/B: x.hwp" and returns the same "A_B_ x.hwp". For "C:\Drive", both give "C__Drive.hwp", because the colon and the backslash each become one underscore. The extension has none of the replaced characters, so building the whole string before replacing changes nothing.

There are edge cases to check. If `hd.name` is null, the old `hd.name + ".hwp"` was ".hwp", and the new `name + ".hwp"` inside the helper is also ".hwp", so the proposed name does not change. The old code assigned `FileName` and then read the property back. I take the getter to return the string just assigned, so computing the string first and assigning it once is probably equivalent; that is worth confirming on the target framework. If the user cancels, the `return` inside the `using` leaves `DialogResult` untouched and the form open, exactly as the comment says. When `SaveHardProfile` returns false, the result is still Cancel and the form still closes.

Callers are not affected. The main form creates the form and disposes it, and neither the constructor nor `Dispose(bool)` changes in signature. The combined condition in `Dispose` runs `components.Dispose()` under the same conditions as before. The new members are all private, so nothing outside can depend on them. The field declarations, the designer method, the help handler and the localisation in the constructor stay untouched.

I need to mend the comments that move. The note about ".hwp" containing no replaced characters moves onto `ProfileFileName`. The note about the combo index moves onto `SelectedHardware`. The remark that the dialog is disposed on both paths after its file name is read now describes the `using` block, so I reword it to say that. I also keep the cancel comment and the comment about `DialogResult` followed by `Close`.

A test should fix the name rule on its own, since it is now a pure function. "A/B: x" should give "A_B_ x.hwp", "C:\Drive" should give "C__Drive.hwp", and a name with none of the forbidden characters should just gain ".hwp". For the dialog, a test can check that `CreateSaveDialog` sets `OverwritePrompt` to true and sets the filter to the two localised strings joined together. The handler itself is harder to test without UI automation. Its contract is that a true result from the save gives OK and a false one gives Cancel, and that cancelling the dialog leaves the form open.

Overall the file gains three small private members and loses the duplicated disposal, the double assignment of the file name, the nested condition and the dead `return`. Every visible behaviour stays the same.

@@ -21,16 +21,20 @@
         private System.Windows.Forms.ComboBox comboHard;
         private System.Windows.Forms.Label labelSelDrive;
 
+        // Items were added in list order and the combo is not sorted, so the selected index is
+        // also the index into Hardware.hardware.
+        private HardwareData SelectedHardware
+        {
+            get { return Hardware.hardware[comboHard.SelectedIndex]; }
+        }
+
         // オーバーライドされたフォームの Dispose メソッドが、コンポーネントの一覧に対して
         // クリーンアップを実行します。
         protected override void Dispose( bool disposing )
         {
-            if( disposing )
+            if( disposing && components != null )
             {
-                if( components != null )
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose( disposing );
         }
@@ -98,6 +102,25 @@
             buttonSave.Text = Localize.LoadString("Save");
         }
 
+        // ".hwp" is appended before the replacement and contains none of the replaced
+        // characters; for example, the name "A/B: x" gives "A_B_ x.hwp".
+        private static string ProfileFileName(string name)
+        {
+            return Regex.Replace(name + ".hwp", "[\\\\/:,;*?\"<>|]", "_");  // ファイル名として使用できない文字を_（アンダーバー）に置換する
+        }
+
+        // Builds the save dialog, proposing a file name made from the entry's name.
+        private static SaveFileDialog CreateSaveDialog(string name)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.FileName = ProfileFileName(name);
+            dialog.InitialDirectory = Environment.CurrentDirectory;
+            dialog.Filter = Localize.LoadString("hwpFilter")
+                            + Localize.LoadString("AllFileFilter");
+            dialog.OverwritePrompt = true;
+            return dialog;
+        }
+
         private void FormHardware_Load(object sender, EventArgs e)
         {
             foreach (HardwareData hd in Hardware.hardware)
@@ -107,46 +130,30 @@
             // Selecting index 0 needs at least one entry in the list; with an empty list this
             // assignment throws.
             comboHard.SelectedIndex = 0;
-
-            return;
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // Items were added in list order and the combo is not sorted, so the selected index is
-            // also the index into Hardware.hardware.
-            HardwareData hd = Hardware.hardware[comboHard.SelectedIndex];
+            HardwareData hd = SelectedHardware;
 
-            SaveFileDialog dialog = new SaveFileDialog();
-            // ".hwp" is appended before the replacement and contains none of the replaced
-            // characters; for example, the name "A/B: x" gives "A_B_ x.hwp".
-            dialog.FileName = hd.name + ".hwp";
-            dialog.FileName = Regex.Replace(dialog.FileName, "[\\\\/:,;*?\"<>|]", "_");  // ファイル名として使用できない文字を_（アンダーバー）に置換する
-            dialog.InitialDirectory = Environment.CurrentDirectory;
-            dialog.Filter = Localize.LoadString("hwpFilter")
-                            + Localize.LoadString("AllFileFilter");
-            dialog.OverwritePrompt = true;
+            // The using block disposes the dialog on both paths, after its file name has been read.
+            bool bContinue;
+            using (SaveFileDialog dialog = CreateSaveDialog(hd.name))
+            {
+                // Cancelling leaves the form open with DialogResult unchanged.
+                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    return;
+                }
 
-            // Cancelling leaves the form open with DialogResult unchanged.
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-            {
-                dialog.Dispose();
-                return;
+                bContinue = DealArchive.SaveHardProfile(dialog.FileName, hd.devID);
             }
 
-            // The dialog is disposed on both paths, after its file name has been read.
-            bool bContinue = DealArchive.SaveHardProfile(dialog.FileName, hd.devID);
-            dialog.Dispose();
-            if (bContinue)
-            {
-                // Setting DialogResult and then calling Close ends a modal display with that
-                // result.
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
-            else
-            {
-                DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            }
+            // Setting DialogResult and then calling Close ends a modal display with that
+            // result.
+            DialogResult = bContinue
+                ? System.Windows.Forms.DialogResult.OK
+                : System.Windows.Forms.DialogResult.Cancel;
             Close();
         }
 
